Saving the NetworkView layout can cost users their filter. The filter is cleared before the save and put back afterwards, but that only works when one prepare is followed by exactly one finish on the same grid. Preparing twice loses the filter, finishing without a matching prepare overwrites it with null or an old value, and a grid that changes or disappears in between leaves the old one unfiltered and may filter the new one wrongly. The user's filter should always return once, to the grid it came from, and no other grid's filter should be touched.

PrepareSaveLayout copies Grid.FilterString into _filterStringBackup and empties the grid's filter, so that the layout written in between carries no filter. FinishSaveLayout then writes _filterStringBackup back into whatever Grid refers to at that moment. For one prepare, one finish and one unchanged grid this is correct, and that sequence has to keep giving the same result.

The weakness is that a single string is asked to stand for a whole state. It does not say whether a filter is waiting at all, since null can mean either that nothing was ever taken or that the grid's filter was null. It does not say which grid the text came from either, and it is never reset after use. The comment on FinishSaveLayout even admits that the backup may be stale or null, and yet the value is assigned whenever Grid is not null.

Take a grid filtered with "[Speed] > 100". If PrepareSaveLayout runs twice before FinishSaveLayout, for example because an earlier save threw before it could finish, the first call stores "[Speed] > 100" and empties the filter, and the second stores the empty string over it. FinishSaveLayout then assigns the empty string and the user's filter is gone. With the new behaviour the second call sees that this same grid is already cleared and still empty, keeps what it holds, and the finish gives back "[Speed] > 100".

The second example is a finish that has nothing to finish. Suppose one save completes normally with "[Speed] > 100", the user then changes the filter to "[Name] = 'A'", and the next prepare happens while Grid is null. That prepare does nothing, but if Grid is available again by the finish, the present code writes "[Speed] > 100" over the newer filter. On a fresh accessor the same sequence writes null instead. Afterwards neither happens: the earlier finish has already forgotten its filter, so "[Name] = 'A'" stays as it is.

The third case is a grid that changes between the two calls. Grid is a property that is probably looked up afresh from time to time, so it can point at a different control when a view is reopened. Today the first grid stays emptied and the second receives a filter that was never its own, perhaps naming columns in a way that no longer fits. If Grid is null at the finish, the first grid is simply left without its filter.

All three have one remedy: remember the grid together with the means of restoring it, and treat having something remembered as the sign that a filter is waiting. I keep the cleared grid in _clearedGrid and the restoring step in _putBackFilter. Both are set together in PrepareSaveLayout and dropped together in PutBackClearedFilter, so a filter that was null to begin with is still told apart from no filter at all.

The restoring step is a delegate that captures a local copy of Grid and the filter text. I could store the grid in a typed field, but that would tie this class to the concrete control type, which these methods never need to name; a local declared with var and a closure avoid that. The local matters for correctness as well: a closure over the Grid property would read it again at the finish and bring back the very mistake I want to remove. For recognising the grid, a reference comparison on an object field is enough.

A simpler option is a boolean that says a save is in progress. It would settle the repeated prepare and the unmatched finish, but not the changed grid, because it still would not know where the text belongs. A counter of nested prepares is worse: if a save fails and its finish never arrives, the count never returns to zero and the filter stays cleared for good. Letting the first finish put everything back, and later ones do nothing, is more forgiving.

An unfinished save also needs care when the next prepare arrives. If it concerns a different grid, the old grid gets its filter back first, so at most one filter waits at any time. If it is the same grid but the filter is no longer empty, the user has probably typed a new one since, and that newer text replaces the remembered one. The one ambiguous case is a user who deliberately leaves the filter empty after a failed save; the old filter then returns at the next finish, which I think is a better mistake than losing it.

In PutBackClearedFilter I reset both fields before calling the delegate. Should assigning the filter throw, the exception still reaches the caller as it does now, but the accessor does not keep retrying the same assignment on later saves. Resetting them also means the accessor does not hold on to a closed view's grid once the save is finished, which matters for a part exported as shared.

There is one visible difference to accept: a finish now writes to the grid that was cleared even when Grid has become null or points elsewhere. That is the intended outcome, though it still has to be checked that the control tolerates a filter assignment after its view has closed. The public overrides keep their signatures, and the program has a constant holding the name "NetworkViewLayoutAccessor", so the class and its Name stay untouched. The comments on both methods and the class need to describe the new pairing, because the remark about a stale backup stops being true.

Tests should pin the ordinary round trip first, including that the filter is empty between prepare and finish. Beyond that I want a double prepare followed by one finish, a finish with no prepare, a second finish after the user has changed the filter, and a prepare with Grid null after a completed save. Two grids with different filters cover the swap: after the finish, each must show its own text. A last case prepares the first grid, then the second without finishing, and expects the first to be filtered again straight away.

@@ -10,15 +10,25 @@
     /// <summary>
     /// Provide the capability to access the layout for NetworkView grid.
     /// </summary>
+    /// <remarks>
+    /// The user's filter is not part of the saved layout. It is taken off the grid for the time of
+    /// the save and goes back once, to the grid it was taken from.
+    /// </remarks>
     [Export(typeof(ILayoutAccessor))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class NetworkViewLayoutAccessor : LayoutAccessorBase
     {
         /// <summary>
-        /// Holds the user's filter between PrepareSaveLayout and FinishSaveLayout, so the filter is
-        /// restored once the layout has been saved.
+        /// The grid whose filter is cleared for a save that has not finished yet, or null when no
+        /// filter is waiting to be put back.
         /// </summary>
-        private string _filterStringBackup;
+        private object _clearedGrid;
+
+        /// <summary>
+        /// Puts the user's filter back on the cleared grid. Set and reset together with
+        /// _clearedGrid.
+        /// </summary>
+        private Action _putBackFilter;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NetworkViewLayoutAccessor"/> class.
@@ -57,27 +67,42 @@
 
         /// <summary>
         /// Clears the filter before saving so the saved layout carries no filter. FinishSaveLayout
-        /// must follow to put the filter back.
+        /// must follow to put the filter back. Calling this again before FinishSaveLayout does not
+        /// lose the filter, and a filter still waiting for another grid is put back first.
         /// </summary>
         public override void PrepareSaveLayout()
         {
-            if (Grid != null)
+            // Keep the grid in a local: Grid may refer to another one when the filter is put back.
+            var grid = Grid;
+            if (grid == null)
             {
-                _filterStringBackup = Grid.FilterString;
-                Grid.FilterString = String.Empty;
+                return;
             }
+
+            var filterString = grid.FilterString;
+            if (!ReferenceEquals(_clearedGrid, grid))
+            {
+                // An unfinished save may have left another grid without its filter.
+                PutBackClearedFilter();
+            }
+            else if (string.IsNullOrEmpty(filterString))
+            {
+                // Still cleared by an unfinished save, so the filter kept then is the user's.
+                return;
+            }
+
+            _clearedGrid = grid;
+            _putBackFilter = () => grid.FilterString = filterString;
+            grid.FilterString = String.Empty;
         }
 
         /// <summary>
-        /// Puts back the filter taken by PrepareSaveLayout. If Grid was null then, the backup stays
-        /// stale or null.
+        /// Puts back the filter taken by PrepareSaveLayout, on the grid it was taken from, even if
+        /// Grid has changed since. Does nothing when no filter is waiting.
         /// </summary>
         public override void FinishSaveLayout()
         {
-            if (Grid != null)
-            {
-                Grid.FilterString = _filterStringBackup;
-            }
+            PutBackClearedFilter();
         }
 
         /// <summary>
@@ -108,5 +133,21 @@
                 base.RestoreLayout();
             }
         }
+
+        /// <summary>
+        /// Gives the waiting filter, if there is one, back to its grid and forgets it.
+        /// </summary>
+        private void PutBackClearedFilter()
+        {
+            // Reset first, so that a failing grid is not tried again by a later save.
+            var putBackFilter = _putBackFilter;
+            _putBackFilter = null;
+            _clearedGrid = null;
+
+            if (putBackFilter != null)
+            {
+                putBackFilter();
+            }
+        }
     }
 }
